When a position or surcharge row in the document workbook refers to a head, delivery note or position that is missing or ambiguous, the import stops with a generic LINQ error or a bare NullReferenceException. Neither names the row or the number at fault, so whoever maintains the workbook has to search for it by hand. These failures should name the sheet, row and value searched for. A duplicate Import or Importdeckel surcharge should name the document and position. All of them should surface as InvalidOperationException. Valid workbooks must load exactly as before.

The readers link rows by number. A surcharge row names an Alphaschein and a position, a credit note line names its head, and a delivery note line names its Tageslieferschein. Each of these links is resolved by a query over records already in memory, and each query assumes that the workbook is consistent. When a number is mistyped or a row is missing, that assumption breaks and the import stops. Stopping is right, because a surcharge without a position has nowhere to go. The weakness is what the person reading the error is told.

There are two kinds of failure today. The head and delivery note lookups use Single, whose exception says only that the sequence has no matching element, or more than one. The position lookup uses FirstOrDefault and reads Id straight from the result, so a missing position ends in a NullReferenceException. That is the worse of the two, since it looks like a programming mistake when the cause is a wrong cell. The settling of Import against Importdeckel has the first problem as well: SingleOrDefault objects to a duplicate without saying which position has it.

Take a surcharge row at index 7 of Alpha_Zuschläge with Belegnummer "A1" and position cell "010", where the only position of that head has PosNrSAP 10. The comparison is between texts, so "10" and "010" differ, FirstOrDefault gives null and reading Id throws a NullReferenceException with no hint of the sheet. With the new lines the same row gives "Blatt 'Alpha_Zuschläge', Zeile 8: keine Position mit Pos.-Nr '010' zum Alphaschein 'A1' gefunden, vorhanden: 10." The leading zero is then plain to see.

A second case is a row at index 3 of GS_Positionen with Belegnummer "G7" and no InvoicePosition head of that number. Single throws its standard text now. Afterwards the message is "Blatt 'GS_Positionen', Zeile 4: genau ein Treffer erwartet für Alphaschein InvoicePosition mit Belegnummer 'G7', gefunden: 0." If two heads carry the number, the end reads "gefunden: 2". The count matters because the two cases need different repairs: one needs a missing head added, the other a duplicate resolved.

For the exact lookups I keep Single and wrap it in FindeGenauEinen, which catches its InvalidOperationException and throws a new one with the context, passing the first as the inner exception. I could count the matches first and drop Single, but Single already expresses the rule. Keeping it leaves the acceptance condition untouched and the low-level cause available. The extra count runs only in the catch block, so a good row costs no second pass over the list. The helper takes a predicate because the three head lookups and the delivery note lookup differ in column and type.

The position lookup gets its own helper, FindePosition, because its rule is different. It takes the first match and does not mind several, and I leave that alone: a workbook in which one head has two positions with the same PosNrSAP loads today and has to go on loading. Only the null case changes. I also keep the text comparison. Parsing the cell as a number would make "010" match 10, which is tempting, but it would change which workbooks are accepted, and this work is about explaining a rejection.

The duplicate check cannot name a row, because a surcharge record as built here does not carry its sheet or row. Adding such a field to the record just for an error text seems too much. What is available is the key-only position, so FindeZuschlag follows its id to the stored position and from there to the head, and reports the Belegnummer and PosNrSAP. With two Import surcharges on position 10 of "A1" it says "Zuschlag Import ist 2-mal statt höchstens einmal vorhanden: Alphaschein 'A1', Pos.-Nr '10'." The look-back uses null-conditional access, so a position that cannot be traced produces an empty value in the message and not a second failure that hides the first.

I considered logging a warning and skipping the bad row, since a logger is at hand. That would let an import finish with surcharges silently absent from the totals, and in billing data that is worse than a stop. So every case that throws today still throws, and no case that loads today begins to.

On exception types, the Single and SingleOrDefault cases already raise InvalidOperationException and stay that way. The missing position moves from NullReferenceException to InvalidOperationException, which is a visible difference and an intended one, because all broken links then arrive as one type. The readers are run by the constructor of ExcelSource, so these exceptions surface wherever an ExcelSource is created. It still has to be checked that nothing there catches NullReferenceException on purpose, though I think that is unlikely.

The row number deserves some care. Fundstelle adds one to the index, treating index 0 as the header in row 1, which matches how a spreadsheet counts. That holds as long as ReadXlsx returns empty rows too; if it drops some, the number is too low from that point on. I think it probably keeps them, but it should be checked. The messages also carry the searched number, so the row can be found either way. The place text is built before each lookup, whether or not it fails, a small cost that is probably lost beside reading the workbook.

The messages are in German, to suit the terms used in the sheets and their column names. Two comments need attention: the one saying that reading Id throws when no position matches, and the one saying that SingleOrDefault throws on duplicates. Both would be wrong afterwards, so they change along with the code. The comment about Single in the credit note reader stays true, because Single still makes the decision.

Tests should pin down the failures with small workbooks: an unknown Belegnummer in each affected sheet, a duplicated head, the "010" cell, and a position with two Import surcharges. Each should assert InvalidOperationException and check that the message contains the number, plus the sheet and row where these apply. For the exact lookups the inner exception should be present. A consistent workbook should also be loaded to show that links and settled surcharges are unchanged, including a head with two positions of the same PosNrSAP, where the first one must still be chosen.

@@ -26,6 +26,58 @@
 
         #region Private
 
+        /// <summary>
+        /// Names a row for error messages. Index 0 is the header, which is row 1 in the sheet.
+        /// </summary>
+        private static string Fundstelle(string blatt, int index) => $"Blatt '{blatt}', Zeile {index + 1}";
+
+        /// <summary>
+        /// Finds the one record that matches the predicate. When Single finds none or several, the
+        /// exception names the row, what was searched for and how many records matched.
+        /// </summary>
+        private static T FindeGenauEinen<T>(IEnumerable<T> pocos, Func<T, bool> predicate, string stelle, string gesucht)
+        {
+            try
+            {
+                return pocos.Single(predicate);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"{stelle}: genau ein Treffer erwartet für {gesucht}, gefunden: {pocos.Count(predicate)}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first position of the head whose PosNrSAP, as text, equals the raw cell. When
+        /// there is none, the exception lists the numbers that the head does have.
+        /// </summary>
+        private AlphascheinPositionPoco FindePosition(AlphascheinPoco kopf, string posNrSAP, string stelle)
+        {
+            var position = this.AlphascheinPositionPocos.FirstOrDefault(n => n.Kopf.Id == kopf.Id && n.PosNrSAP.ToString() == posNrSAP);
+            if (position == null)
+            {
+                var vorhanden = string.Join(", ", this.AlphascheinPositionPocos.Where(n => n.Kopf.Id == kopf.Id).Select(n => n.PosNrSAP));
+                throw new InvalidOperationException($"{stelle}: keine Position mit Pos.-Nr '{posNrSAP}' zum Alphaschein '{kopf.Belegnummer}' gefunden, vorhanden: {vorhanden}.");
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the surcharge of the given type among those of one position, or null when there
+        /// is none. Several of the same type are an error that names the document and position.
+        /// </summary>
+        private AlphascheinPositionZuschlagPoco FindeZuschlag(IEnumerable<AlphascheinPositionZuschlagPoco> zuschlaege, ZuschlagTyp typ)
+        {
+            var treffer = zuschlaege.Where(z => z.TypZuschlag == typ).ToList();
+            if (treffer.Count <= 1)
+                return treffer.FirstOrDefault();
+
+            var position = this.AlphascheinPositionPocos.FirstOrDefault(n => n.Id == treffer[0].Position.Id);
+            var kopf = this.AlphascheinPocos.FirstOrDefault(n => n.Id == position?.Kopf.Id);
+            throw new InvalidOperationException($"Zuschlag {typ} ist {treffer.Count}-mal statt höchstens einmal vorhanden: Alphaschein '{kopf?.Belegnummer}', Pos.-Nr '{position?.PosNrSAP}'.");
+        }
+
 
         /// <summary>
         /// Reads the "Alpha_Zuschläge" sheet into surcharge pocos, then settles Import against
@@ -55,12 +107,13 @@
                     poco.Id = AlphascheinPositionZuschlagPocos.Count + 1; 
                     poco.IstAnwendbar = true;
                     // Belegnummer;Pos.-Nr;Bezeichnung;Summe
-                    int kopf = this.AlphascheinPocos.Single(n => n.Belegnummer == lstLine[0] && n.Typ == AlphascheinTyp.Received).Id;
+                    var stelle = Fundstelle("Alpha_Zuschläge", i);
+                    var kopf = FindeGenauEinen(this.AlphascheinPocos, n => n.Belegnummer == lstLine[0] && n.Typ == AlphascheinTyp.Received, stelle, $"Alphaschein {AlphascheinTyp.Received} mit Belegnummer '{lstLine[0]}'");
                     // The position is found by head id and by comparing PosNrSAP as text with the
                     // raw cell, so a cell "010" does not match PosNrSAP 10. When no position
-                    // matches, FirstOrDefault yields null and reading Id throws. The match is
+                    // matches, FindePosition throws and names the row. The match is
                     // stored as a key-only position that carries just the id.
-                    poco.Position = new AlphascheinPositionPoco() { Id = this.AlphascheinPositionPocos.FirstOrDefault(n => n.Kopf.Id == kopf && n.PosNrSAP.ToString() == lstLine[1]).Id };
+                    poco.Position = new AlphascheinPositionPoco() { Id = this.FindePosition(kopf, lstLine[1], stelle).Id };
                     poco.Bezeichnung = lstLine[2];
                     // Importdeckel is tested before Import because any text containing
                     // "Importdeckel" also contains "Import". The first matching keyword wins, and
@@ -101,12 +154,12 @@
             }
 
             // Runs over every surcharge in the list, not only the rows just read, grouping them by
-            // position with AlphascheinPositionPoco.KeyEqComparer. SingleOrDefault throws when one
+            // position with AlphascheinPositionPoco.KeyEqComparer. FindeZuschlag throws when one
             // position has two Import or two Importdeckel surcharges.
             foreach (var group in AlphascheinPositionZuschlagPocos.GroupBy(p => p.Position, AlphascheinPositionPoco.KeyEqComparer))
             {
-                var imports = group.SingleOrDefault(z => z.TypZuschlag == ZuschlagTyp.Import);
-                var importdeckel = group.SingleOrDefault(z => z.TypZuschlag == ZuschlagTyp.ImportDeckel);
+                var imports = this.FindeZuschlag(group, ZuschlagTyp.Import);
+                var importdeckel = this.FindeZuschlag(group, ZuschlagTyp.ImportDeckel);
 
                 // When a position has both, only the smaller one stays applicable. Import 8.00
                 // with Importdeckel 5.00 turns Import off, and Import 3.00 with Importdeckel 5.00
@@ -236,7 +289,7 @@
                     poco.Id = AlphascheinPositionPocos.Count + 1;
                     // Single throws if no InvoicePosition head has this Belegnummer, or more than
                     // one does. That list is also filled by the Tageslieferschein readers below.
-                    var kopf = AlphascheinPocos.Single(n => n.Belegnummer == lstLine[0] && n.Typ == AlphascheinTyp.InvoicePosition);
+                    var kopf = FindeGenauEinen(AlphascheinPocos, n => n.Belegnummer == lstLine[0] && n.Typ == AlphascheinTyp.InvoicePosition, Fundstelle("GS_Positionen", i), $"Alphaschein {AlphascheinTyp.InvoicePosition} mit Belegnummer '{lstLine[0]}'");
                     poco.Kopf = new AlphascheinPoco() { Id = kopf.Id, IsKeyOnly = true }; 
                     
                     // A head not yet in the dictionary starts at 1. The value stored after each
@@ -399,7 +452,7 @@
 
                             // Single throws when no delivery note has this number, or more than
                             // one does, for example the same number on both the TL and ER sheets.
-                            poco_tl = TageslieferscheinPocos.Single(tl => tl.Belegnummer == lstLine[0]);
+                            poco_tl = FindeGenauEinen(TageslieferscheinPocos, tl => tl.Belegnummer == lstLine[0], Fundstelle(item, i), $"Tageslieferschein mit Belegnummer '{lstLine[0]}'");
                             kopf = new AlphascheinPoco();
                             kopf.Id = AlphascheinPocos.Count() + 1;
                             kopf.Tageslieferschein = new TageslieferscheinPoco() { Id = poco_tl.Id, IsKeyOnly = true };
@@ -501,8 +554,9 @@
                         poco.IstAnwendbar = true;
                         // kopf is the stored head object, so the value added below changes the
                         // head that ReadTagesliefscheinPositionen summed.
-                        var kopf = this.AlphascheinPocos.Single(n => n.Belegnummer == lstLine[1] && n.Typ == AlphascheinTyp.InvoicePosition);
-                        poco.Position = new AlphascheinPositionPoco() { Id = this.AlphascheinPositionPocos.FirstOrDefault(n => n.Kopf.Id == kopf.Id && n.PosNrSAP.ToString() == lstLine[2]).Id };
+                        var stelle = Fundstelle(item, i);
+                        var kopf = FindeGenauEinen(this.AlphascheinPocos, n => n.Belegnummer == lstLine[1] && n.Typ == AlphascheinTyp.InvoicePosition, stelle, $"Alphaschein {AlphascheinTyp.InvoicePosition} mit Belegnummer '{lstLine[1]}'");
+                        poco.Position = new AlphascheinPositionPoco() { Id = this.FindePosition(kopf, lstLine[2], stelle).Id };
                         poco.Bezeichnung = lstLine[3];
                         // This keyword chain has no Beschaffungsspesen branch, so such text ends
                         // up as Unknown here.
